When the discrete-input check for homing steps fails, the messages are hard to act on. Only the first offending step is reported, and it carries no step number, although the parameter check already numbers every failing step. A malformed reply gives a bare number-format error. A read failure hides the reason it was given. A short or empty reply set ends up blamed on the user's wiring. If the OnDone handler itself throws, OnDone is raised a second time with that handler's error. The validator should report every failing step by number, name what went wrong with the read, and report its outcome exactly once.

The validator works in two phases. Start checks each step's own parameters and collects every failure as "n: message" with a 1-based step number. It joins these into one text with Local.Error_InvalidParametersAtSteps. If DInMode validation is requested and some step jogs into a limit or toward the home switch, Start builds one "DInMode[index]" query per axis and per index from 1 up to, but not including, MaxArrayIndex. It then hands these to the BulkSender. GotValidationStuff does the second phase. It parses each reply, records whether RLS (input 9), FLS (input 10) or the home switch (input 21) is mapped to this axis, and then walks the steps.

The second phase is where the messages go wrong. The step walk throws at the first step that needs an unmapped input, and that message has no step number. Take steps where step 2 is JogIntoLimit with speed -100 and step 4 is JogToHomeSwitchChange, and neither RLS nor the home switch is mapped. The user gets only the formatted ReverseJogIntoLimitNotSet text. Nothing says it is step 2, and nothing says step 4 will fail too. Start already does better for parameter errors, so the two phases disagree in how they report. I want the second phase to collect per-step failures the same way. For the example that gives "2: <reverse limit message>\n4: <home switch message>", with the trailing newline trimmed exactly as Start trims its own list.

I do not wrap that list in Error_InvalidParametersAtSteps. That text says the parameters are invalid, and here they are fine; the discrete-input mapping is what is missing. Each line already carries a full localized sentence from ReverseJogIntoLimitNotSet, ForwardJogIntoLimitNotSet or JogToHomeSwitchNotSet. So the numbered lines joined by newlines can stand alone. With a single failing step the only visible change is the "n: " prefix.

Within one step at most one message can apply. Speed below zero and speed above zero exclude each other, and a step cannot be both JogIntoLimit and JogToHomeSwitchChange. So I turn the checks into an else-if chain that assigns a step error instead of throwing. A zero speed still checks neither limit, as the existing comment says.

The reply parsing uses int.Parse on res.MsgReceived. A reply that is not a number, such as "?" or an empty string, surfaces as the framework's generic format-error text. That text says nothing about DInMode or about what came back. I switch to int.TryParse, which accepts the same integer format under the same culture, so valid replies parse exactly as before. On failure the message becomes the FailedReadingDInMode text followed by the raw reply in quotes. For a "?" reply that reads as the localized read-failure sentence plus `: "?"`. A null entry in the results is treated the same way rather than crashing on the property access.

A non-empty state is already treated as a failed read, but the state string is then thrown away. Whatever the BulkSender put there is probably the only clue to why the read failed. I append it on a new line after the FailedReadingDInMode text. The first line stays exactly what users see today, with the detail underneath.

A short reply set is the subtler case. If the bulk read completes with an empty state but fewer replies than queries, the flags for the missing entries stay false. The validator then reports that RLS, FLS or the home switch is "not set" and sends the user to the Discrete Inputs page, when the real problem is that part of the table was never read. Start knows how many queries it sends, so it stores that count in a new private field before calling Send. The callback compares the reply count against it. Fewer replies, or a null list, becomes a read failure that shows received over expected, for example "(5/8)".

I compare with "less than" rather than "not equal". The BulkSender probably returns one reply per query, but that still has to be checked. An extra reply does no harm to the flag scan, whereas rejecting on inequality could break a path that works today. The count must be set before Send, for the same reason the file's own comment gives for the axis and steps: the completion may arrive before Send returns.

Start has two matching gaps on the sending side. The DInMode definition is looked up inside the inner loop condition. If the lookup yields nothing, the user sees a null-reference message. I look it up once before the loops and report a missing definition as a failed DInMode read. This probably assumes the lookup returns a reference type, which its use through a member access suggests. If MaxArrayIndex is 1 or less, the loop adds nothing and an empty list is sent. That would at best come back with no replies and produce the misleading "not set" messages described above. So an empty query list is also reported as a failed read, through Start's existing catch, which already raises OnDone on a task.

The last problem is structural. GotValidationStuff calls OnDone("") inside the try, and the catch calls OnDone(err.Message). If the handler throws while handling success, that exception lands in the catch. The same handler is then raised a second time with its own error text as if validation had failed. Start does not have this problem, because it invokes OnDone inside Task.Run. I settle the outcome into a local string inside the try, let the catch only record err.Message, and invoke OnDone once after the block. The thread stays the same, so the existing comment about raising OnDone on the callback's own thread stays true. I move it next to the single invocation.

I considered rejecting a second Start while a read is pending. The header comment documents that this replaces the fields. It would also need a new localized string that I cannot add here, so it stays out of scope. The new expected-count field follows the same documented rule, and I update the header comment to mention it. The header also gains a line saying the outcome lists every failing step by number and is raised once.

Callers see these differences. Discrete-input failures now carry step numbers and can span several lines. Read failures can carry a second line with the state text, or a received/expected count or the raw reply after the read-failure text. A throwing OnDone handler no longer gets a second call. Success still yields an empty string, and the first phase's parameter messages do not change at all.

A test should pin down several cases. Two failing steps must give two numbered lines with no trailing newline. A single failing step at position 3 must give "3: " plus the existing sentence. A reply of "abc" must give the read-failure text with the quoted reply. A non-empty state must keep the old first line with the state after it. Seven replies for eight queries must give a read failure, not "not set". A handler that throws on success must be invoked exactly once. On the Start side, a MaxArrayIndex of 1 must report a failed read instead of sending an empty list.

@@ -3,8 +3,9 @@
  * success, and anything else is the error message. Start first checks each step's own parameters.
  * If discrete-input checking is requested and a step jogs into a limit or toward the home switch,
  * Start queues DInMode reads for every axis and returns. GotValidationStuff then finishes the
- * check when the bulk read completes. Start stores the axis and steps in fields that the callback
- * reads, so calling Start again before completion replaces them.
+ * check when the bulk read completes, reporting every failing step prefixed with its 1-based step
+ * number, and raises OnDone exactly once. Start stores the axis, steps and expected reply count in
+ * fields that the callback reads, so calling Start again before completion replaces them.
  */
 using GeneralComms;
 using GeneralServices;
@@ -65,19 +66,34 @@
                 if (validateDInMode && (homingSteps.Any(d => d.CBOX_StepType.SelectedIndex == (int)HomingType.JogIntoLimit) || 
                                         homingSteps.Any(d => d.CBOX_StepType.SelectedIndex == (int)HomingType.JogToHomeSwitchChange)))
                 {
-                    // Get all DInMode values
+                    // Get all DInMode values. A missing mnemonic definition is reported as a failed
+                    // DInMode read instead of surfacing as a null reference message.
+                    var dInModeData = MessagesContainer.GetDataFromMnemonic("DInMode");
+                    if (dInModeData == null)
+                    {
+                        throw new Exception(Local.Format(Local.FailedReadingDInMode, "DInMode"));
+                    }
                     List<string> toSend = new List<string>();
                     for (int axisIdx = 0; axisIdx < IdentityContainer.NumberOfAxes; axisIdx++)
                     {
                         // The loop stops before MaxArrayIndex, so a MaxArrayIndex of 5 queries
                         // indices 1 to 4.
-                        for (int index = 1; index < MessagesContainer.GetDataFromMnemonic("DInMode").MaxArrayIndex; index++) // We start from 1 so the hardware won't get confused with a query of 0 which is illegal
+                        for (int index = 1; index < dInModeData.MaxArrayIndex; index++) // We start from 1 so the hardware won't get confused with a query of 0 which is illegal
                         {
                             // Every axis's DInMode table is read, and GotValidationStuff keeps
                             // only entries whose axis mask includes this axis.
                             toSend.Add($"{SyvaZoAxisHelper.ToAxis(axisIdx)}{"DInMode"}[{index}]");
                         }
                     }
+                    // With no indices to query there is nothing to validate against, so this is
+                    // reported as a failed read rather than as missing limit or home inputs.
+                    if (toSend.Count == 0)
+                    {
+                        throw new Exception(Local.Format(Local.FailedReadingDInMode, "DInMode"));
+                    }
+                    // Stored before sending, because the completion callback compares the reply
+                    // count against it.
+                    _ExpectedReplies = toSend.Count;
                     _GetValidStuff.Send(toSend);
                 }
                 else
@@ -94,12 +110,23 @@
 
         private void GotValidationStuff(List<SyvaZoEventArgs> results, string state)
         {
+            // The outcome is settled first and reported once after the try block, so an exception
+            // thrown by an OnDone handler is not caught here and reported as a second outcome.
+            string outcome = "";
             try
             {
-                // A non-empty state is treated as a failed read, whatever the results hold.
+                // A non-empty state is treated as a failed read, whatever the results hold. The
+                // state text is appended so the reason for the failure is not lost.
                 if (!string.IsNullOrEmpty(state))
                 {
-                    throw new Exception(Local.Format(Local.FailedReadingDInMode, "DInMode"));
+                    throw new Exception($"{Local.Format(Local.FailedReadingDInMode, "DInMode")}\n{state}");
+                }
+                // Fewer replies than queries means part of the DInMode table is unknown, and
+                // checking against it would blame the user for inputs that were never read.
+                int replyCount = results?.Count ?? 0;
+                if (results == null || replyCount < _ExpectedReplies)
+                {
+                    throw new Exception($"{Local.Format(Local.FailedReadingDInMode, "DInMode")} ({replyCount}/{_ExpectedReplies})");
                 }
                 ushort InputNum = 0, AxisBit = 0;
                 bool hasReverseIlsSet = false, hasForwardIlsSet = false, hasHomeSwitchSet = false;
@@ -107,7 +134,14 @@
                 {
                     // Each reply is parsed into an input number and an axis bitmask. For axis
                     // index 2, an entry counts only if its mask has bit value 4 set.
-                    CommonStrings.ParseADInMode(int.Parse(res.MsgReceived), ref InputNum, ref AxisBit);
+                    int dInModeValue;
+                    if (res == null || !int.TryParse(res.MsgReceived, out dInModeValue))
+                    {
+                        // A reply that is not a number is named in the message instead of being
+                        // reported as a bare format error.
+                        throw new Exception($"{Local.Format(Local.FailedReadingDInMode, "DInMode")}: \"{res?.MsgReceived}\"");
+                    }
+                    CommonStrings.ParseADInMode(dInModeValue, ref InputNum, ref AxisBit);
                     if ((AxisBit & (1 << SyvaZoAxisHelper.ToAxisIdx(_Axis))) != 0)
                     {
                         // Need to check
@@ -125,8 +159,13 @@
                         }
                     }
                 }
-                foreach (HomingStep step in _HomingSteps)
-                {
+                // Like Start, every failing step is collected with its 1-based step number
+                // instead of stopping at the first one.
+                string stepErrors = "";
+                for (int i = 0; i < _HomingSteps.Count; i++)
+                {
+                    HomingStep step = _HomingSteps[i];
+                    string stepError = null;
                     int stepType = 0, speed = 0;
                     // StepType and the speed parameter are read on the control's dispatcher
                     // thread, because this callback is not guaranteed to run on it.
@@ -142,28 +181,40 @@
                         // needs FLS, while zero checks neither.
                         if (speed < 0 && !hasReverseIlsSet)
                         {
-                            throw new Exception(Local.Format(Local.ReverseJogIntoLimitNotSet, Local.HomingStep_JogIntoLimit, Local.RLS, Local.DiscreteInputs));
-                        }
-                        if (speed > 0 && !hasForwardIlsSet)
-                        {
-                            throw new Exception(Local.Format(Local.ForwardJogIntoLimitNotSet, Local.HomingStep_JogIntoLimit, Local.FLS, Local.DiscreteInputs));
-                        }
-                    }
-                    if (stepType == (int)HomingType.JogToHomeSwitchChange && !hasHomeSwitchSet)
-                    {
-                        throw new Exception(Local.Format(Local.JogToHomeSwitchNotSet, Local.HomingStep_JogToHomeSwitchChange, Local.HomeSwitch, Local.DiscreteInputs));
-                    }
-                }
-                // Unlike Start, this path raises OnDone directly on the callback's own thread.
-                OnDone?.Invoke("");
+                            stepError = Local.Format(Local.ReverseJogIntoLimitNotSet, Local.HomingStep_JogIntoLimit, Local.RLS, Local.DiscreteInputs);
+                        }
+                        else if (speed > 0 && !hasForwardIlsSet)
+                        {
+                            stepError = Local.Format(Local.ForwardJogIntoLimitNotSet, Local.HomingStep_JogIntoLimit, Local.FLS, Local.DiscreteInputs);
+                        }
+                    }
+                    else if (stepType == (int)HomingType.JogToHomeSwitchChange && !hasHomeSwitchSet)
+                    {
+                        stepError = Local.Format(Local.JogToHomeSwitchNotSet, Local.HomingStep_JogToHomeSwitchChange, Local.HomeSwitch, Local.DiscreteInputs);
+                    }
+                    if (stepError != null)
+                    {
+                        stepErrors += $"{i + 1}: {stepError}\n";
+                    }
+                }
+                if (!string.IsNullOrEmpty(stepErrors))
+                {
+                    // The trailing newline is trimmed so the combined message does not end with an
+                    // empty line.
+                    throw new Exception(stepErrors.TrimEnd(new char[] { '\n' }));
+                }
             }
             catch (Exception err)
             {
-                OnDone?.Invoke(err.Message);
-            }
+                outcome = err.Message;
+            }
+            // Unlike Start, this path raises OnDone directly on the callback's own thread.
+            OnDone?.Invoke(outcome);
         }
 
         private string _Axis;
         private List<HomingStep> _HomingSteps;
+        // Number of DInMode queries sent by the last Start, checked against the reply count.
+        private int _ExpectedReplies;
     }
 }
